A table record holds the bill, the discount, the gifts, the money received, the loss and the people answerable for them, but it cannot say whether those figures agree. Every caller has to redo that arithmetic, and two callers can easily differ. The record should report what is payable (WillMoney less DiscountMoney and FreeMoney; BrokeMoney is the shop's own loss), what is still unsettled, the received average per guest to two decimals, and which columns look wrong: negative or mismatched amounts, a receipt without a bill, or a discount, gift or loss with nobody named. Loading and setting values must stay as they are.

The record carries everything needed to settle a table, yet today it only stores it. The opening comment says outright that the entity keeps no rule linking its amounts, counts or flags, and the comment on WillMoney repeats that RecMoney is neither worked out from the other amounts nor checked against them. The rule is left to whoever sets the values, which means it lives nowhere in particular.

That matters because the question is always the same. Anyone who shows a bill, closes a table or reviews the day's records needs to know what the guests owe after reductions and whether the money received covers it. If each place does the subtraction itself, one may forget FreeMoney and another may take off BrokeMoney as well, and both results look plausible. The entity is the one object that has all the figures at hand.

The first decision is what the payable amount means. I take WillMoney as the bill before reductions and subtract DiscountMoney and FreeMoney, as the task defines it. BrokeMoney stays out, because a loss carried by the shop does not lower what the guests pay. I write that choice into the comment next to WillMoney, since it is the point most likely to be questioned later.

Discount is the other tempting input. It sits beside DiscountMoney and the existing comment says that setting one does not update the other. Nothing there says whether it is a fraction, a percentage or a figure out of ten, so multiplying by it would be a guess. DiscountMoney is already an amount, so I use that alone and extend the comment on Discount to say so.

I considered making the RecMoney setter enforce the rule, or having the WillMoney setter recompute something. Both are wrong for this class. The properties are assigned one after another while a row is loaded, so a rule in a setter would run against half-filled values, and old rows that do not balance could stop loading altogether. Questions asked on demand avoid both problems and leave the stored figures alone.

I also prefer methods over computed properties. The real properties carry a Column attribute, and other code probably walks over properties for binding or mapping. A property with no column behind it could turn up there unexpectedly. A method does not, and since I add no instance field, the state that gets serialized stays the same too.

Take a record with WillMoney 320.00, DiscountMoney 20.00, FreeMoney 15.00, RecMoney 285.00 and CountPeople 4, with DiscountUser 7 and FreeUser null. Today those values simply sit in their fields. With the new methods, GetPayableMoney gives 285.00, GetUnsettledMoney gives zero and GetMoneyPerPerson gives 71.25. GetFieldsToCheck returns one entry, the FieldFreeUser column name, because 15.00 was given away and nobody is named for it.

Now change RecMoney to 280.00 and set FreeUser to 3. The payable amount is still 285.00, 5.00 is unsettled, and the average per guest becomes 70.00. The check now returns only FieldRecMoney. If the guests had handed over 290.00 instead, the unsettled figure would be -5.00 and the same column would be reported, so overpayment is caught as well as a shortfall.

Missing values need care, because every amount is nullable. A null reduction reasonably counts as zero: no discount was given. A null WillMoney is different, since without a bill there is nothing to subtract from, so the payable and unsettled amounts are null rather than a misleading negative. For the unsettled amount a null RecMoney counts as nothing received, which makes the whole payable amount outstanding.

The check treats that last case more gently. A table whose guests are still eating has no RecMoney, and reporting it as an error would fill the result with ordinary open tables. So the comparison only runs once RecMoney has a value. If it has one while WillMoney is null, the check names FieldWillMoney, because money came in against no bill. An amount below zero is reported under its own column in every case.

For the people, I treat both null and zero as nobody. The user columns are nullable ints, and zero is probably what an empty form or a default leaves behind rather than a real user. That assumption still has to be checked against the user data. A person is only demanded when the matching amount is not zero, so a record with no gift and no FreeUser passes.

The check returns column names instead of sentences or a plain true or false. A screen can then mark the right input, and the wording stays with the caller. The order is fixed: the five amounts first, then the three users, and each column appears at most once even when RecMoney is both negative and mismatched. Nothing throws, so a shop that rounds a bill down by a few cents sees RecMoney reported and can decide for itself.

The average uses RecMoney, because it describes what was really taken per guest, and it is null when nothing is recorded or CountPeople is null, zero or negative. That also removes the division by zero. I round to two places away from zero, so 100.00 over three guests gives 33.33 and 0.25 over two gives 0.13, where the default midpoint rule would give 0.12. The manager writes CountPeople, DiscountMoney, FreeMoney and the user columns straight from the entity, and since the new methods only read, it keeps writing the same values.

A test should pin down the two records above, a null bill with and without a receipt, an open table with no RecMoney, reductions larger than the bill, and a loss with no BrokeUser. It should also assert that BrokeMoney and Discount leave the payable amount unchanged, and that calling all four methods alters no property. The comments that say nothing ties these values together must be corrected at the same time, because they would otherwise send the next reader off to write the rule again.

@@ -4,7 +4,9 @@
  * of those names in a row or reader and pass the value through the BaseBusinessLogic converter
  * that matches the property's type. The constructors hand off to GetFrom or GetSingle, and GetList
  * builds one entity per row through the DataRow constructor. Each property only wraps a private
- * backing field, so the entity keeps no rule linking its amounts, counts or flags.
+ * backing field, so setting one amount, count or flag never changes another. The settlement
+ * methods (GetPayableMoney, GetUnsettledMoney, GetMoneyPerPerson and GetFieldsToCheck) hold the
+ * rules that link the amounts, the head count and the responsible users; they only read.
  */
 using System;
 using System.Data;
@@ -191,6 +193,103 @@
             return this;
         }
 
+        #region 结算 Settlement
+        /// <summary>
+        /// The amount the guests have to pay: WillMoney less DiscountMoney and FreeMoney. A missing
+        /// reduction counts as zero; without WillMoney there is no bill and the result is null.
+        /// The result is negative when the reductions exceed the bill.
+        /// </summary>
+        public decimal? GetPayableMoney()
+        {
+            if (!WillMoney.HasValue)
+            {
+                return null;
+            }
+            // BrokeMoney is the shop's own loss, so it does not lower what the guests pay.
+            return WillMoney.Value - DiscountMoney.GetValueOrDefault() - FreeMoney.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The part of the payable amount that RecMoney does not cover yet. Zero means settled, a
+        /// negative result means too much was received, and null means there is no bill.
+        /// </summary>
+        public decimal? GetUnsettledMoney()
+        {
+            decimal? payableMoney = GetPayableMoney();
+            if (!payableMoney.HasValue)
+            {
+                return null;
+            }
+            return payableMoney.Value - RecMoney.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// RecMoney divided by CountPeople, rounded to two decimals with midpoints away from zero.
+        /// Null when nothing has been received yet or the head count is missing or not positive.
+        /// </summary>
+        public decimal? GetMoneyPerPerson()
+        {
+            if (!RecMoney.HasValue || !CountPeople.HasValue || CountPeople.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(RecMoney.Value / CountPeople.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Names the columns whose values do not fit together, amounts first and then users, each
+        /// at most once. An empty list means the record is consistent. A table without RecMoney is
+        /// still open, so its unpaid amount is not reported.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFieldsToCheck()
+        {
+            System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+
+            // A comparison with a null amount is false, so missing amounts are not negative.
+            if (WillMoney < 0 || (RecMoney.HasValue && !WillMoney.HasValue))
+            {
+                fields.Add(CateringTableRcordEntity.FieldWillMoney);
+            }
+            if (DiscountMoney < 0)
+            {
+                fields.Add(CateringTableRcordEntity.FieldDiscountMoney);
+            }
+            if (FreeMoney < 0)
+            {
+                fields.Add(CateringTableRcordEntity.FieldFreeMoney);
+            }
+            if (RecMoney < 0 || (RecMoney.HasValue && GetUnsettledMoney().GetValueOrDefault() != 0))
+            {
+                fields.Add(CateringTableRcordEntity.FieldRecMoney);
+            }
+            if (BrokeMoney < 0)
+            {
+                fields.Add(CateringTableRcordEntity.FieldBrokeMoney);
+            }
+            if (LacksUser(FreeMoney, FreeUser))
+            {
+                fields.Add(CateringTableRcordEntity.FieldFreeUser);
+            }
+            if (LacksUser(DiscountMoney, DiscountUser))
+            {
+                fields.Add(CateringTableRcordEntity.FieldDiscountUser);
+            }
+            if (LacksUser(BrokeMoney, BrokeUser))
+            {
+                fields.Add(CateringTableRcordEntity.FieldBrokeUser);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// True when an amount was booked but nobody answers for it; user 0 counts as nobody.
+        /// </summary>
+        private static bool LacksUser(decimal? money, int? user)
+        {
+            return money.GetValueOrDefault() != 0 && user.GetValueOrDefault() == 0;
+        }
+        #endregion
+
         #region 类名 TableName
         /// <summary>
         ///类名
@@ -346,8 +445,8 @@
         [Column("CountPeople", "就餐人数")]
         public int? CountPeople
         {
-            // CountPeople is nullable, so it can be left without a value; nothing here ties it to
-            // the amounts or to any other count.
+            // CountPeople is nullable, so it can be left without a value. GetMoneyPerPerson
+            // divides by it and gives null when it is missing, zero or negative.
             get { return countPeople; }
             set { countPeople = value; }
         }
@@ -359,8 +458,9 @@
         public decimal? WillMoney
         {
             // WillMoney, DiscountMoney, FreeMoney, RecMoney and BrokeMoney are stored
-            // independently. The entity does not work out RecMoney from the others or check that
-            // they add up, so any such rule must be kept by the code that sets them.
+            // independently, and no setter checks or changes another amount. GetPayableMoney takes
+            // DiscountMoney and FreeMoney off WillMoney, but leaves BrokeMoney out. Whether
+            // RecMoney matches is only reported, by GetFieldsToCheck, when a caller asks.
             get { return willMoney; }
             set { willMoney = value; }
         }
@@ -371,6 +471,8 @@
         [Column("FreeUser", "赠送人员")]
         public int? FreeUser
         {
+            // FreeUser answers for FreeMoney, as DiscountUser does for DiscountMoney and BrokeUser
+            // for BrokeMoney; GetFieldsToCheck names the user column when that person is missing.
             get { return freeUser; }
             set { freeUser = value; }
         }
@@ -432,7 +534,7 @@
         public decimal? Discount
         {
             // Discount is a separate value from DiscountMoney, and setting one does not update the
-            // other.
+            // other. The settlement methods use DiscountMoney only and never read Discount.
             get { return discount; }
             set { discount = value; }
         }
